When a lookup column can point to more than one kind of Salesforce object, such as an owner that is either a queue or a user, only the first kind is searched. Names belonging to any other kind are left unfilled without any sign. Rows should be filled whichever of the allowed objects holds the name, and names that already resolve today should keep their present result.

For a reference field, `nominalObjectName` is taken from `referenceTo[0]`, and the single call to `ThisAddIn.ResolveIdLookups` runs against that object alone. A field that lists several targets therefore has all but the first ignored. The `catch` makes this worse: if the lookup on that one object throws, for example because it probably lacks one of the pair's mapped fields, the whole area gets an empty dictionary even though a later target could have answered.

Suppose `referenceTo` holds Group and User, in that order, and the column contains "Support", a queue, and "Integration User", a user. Today both texts go to Group, only "Support" comes back, and "Integration User" is not in `iddictionary`, so its row has nothing to take values from. With the change, the first round asks Group for both texts and stores "Support". Only "Integration User" stays pending, and the second round finds it on User. If the Group lookup throws instead, both texts stay pending and User is still asked for both.

I try the objects in the order the field lists them and send each one only the texts not yet found. Asking every object for every text and merging the results would cost more queries and would need a rule for names that exist in two objects. With my approach the first listed object wins, so a text that resolves now keeps its values. The remaining ambiguity is that a misspelt account name could match a record of another allowed type. That follows from accepting every allowed object, and the order at least makes it predictable. A field with many targets can need many rounds when a text exists nowhere, so I stop as soon as nothing is pending and check `GlobalOperationCancel` before each round.

I copy results by asking the returned dictionary for each pending text and storing the values under that text. Merging its keys directly would be riskier: if it compares keys without regard to case, a plain copy would lose that, whereas asking it with the cell text keeps its own matching rules. This relies on unresolved texts being absent from the returned dictionary and not present with null values, which still has to be checked in `ResolveIdLookups`. Non-reference fields get a one-element list with the same object name as before. An area whose cells are all empty no longer makes a lookup call. A reference field with an empty target list would now resolve nothing, where indexing it fails today. The progress message keeps its wording, but its counts start again for each object.

A test should cover a two-target field with one name in each object, and a name present in both, which must take the first object's values. It should also have the first lookup throw while the second succeeds, and check that a field with all its names in the first object makes exactly one call. Setting the cancel flag during the first round should prevent a second one.

@@ -1,7 +1,8 @@
 /*
  * Fills lookup columns from Salesforce for the visible cells of a sheet. For each visible area it
  * looks through the maps for an id–name pair that has a mapped field in the area's first column.
- * It sends the non-empty texts of that column to ThisAddIn.ResolveIdLookups, then writes the
+ * It sends the non-empty texts of that column to ThisAddIn.ResolveIdLookups, trying each object a
+ * reference field can point to until every text is found, then writes the
  * returned values for the whole pair onto each matching row. Progress is reported through prg, and
  * every loop stops once GlobalOperationCancel is set.
  */
@@ -118,23 +119,41 @@
 
                 CompleteFieldInfo wantedField = lookupIdNamePairForClickedArea.MappedFields[selectedLookupFieldsIndexInId];
 
-                // For a reference field the lookup runs on the first object it references;
-                // otherwise it runs on the object of the pair's first mapped field.
-                string nominalObjectName = Salesforce.IsFieldReference(wantedField.Field) ? wantedField.Field.referenceTo[0] : lookupIdNamePairForClickedArea.MappedFields[0].ObjName;
+                // A reference field can point to several objects, which are tried in the order the
+                // field lists them; otherwise the lookup runs on the object of the pair's first
+                // mapped field.
+                List<string> lookupObjectNames = Salesforce.IsFieldReference(wantedField.Field) ? wantedField.Field.referenceTo.ToList() : new List<string> { lookupIdNamePairForClickedArea.MappedFields[0].ObjName };
 
-                Dictionary<string, object[]> iddictionary;
+                Dictionary<string, object[]> iddictionary = new Dictionary<string, object[]>();
 
-                try
+                // The texts of the clicked mapped field (names, not Ids) are matched against
+                // that field; empty cells are skipped and never updated.
+                List<string> pendingTexts = ids.Where(s => !string.IsNullOrEmpty(s)).ToList();
+
+                foreach (string lookupObjectName in lookupObjectNames)
                 {
-                    // The texts of the clicked mapped field (names, not Ids) are matched against
-                    // that field; empty cells are skipped and never updated.
-                    iddictionary = ThisAddIn.ResolveIdLookups(nominalObjectName, lookupIdNamePairForClickedArea.MappedFields.Select(item => item.Field.name).ToList(), selectedLookupFieldsIndexInId, exact: true, getMapForClickedArea.UseToolingAPI, ids.Where(s => !string.IsNullOrEmpty(s)), (done, total) => prg.LongOperation($"Looking up Ids: {done} of {total} values", done, total));
-                }
-                catch
-                {
-                    // If the lookup throws, the empty dictionary leaves every row of this area
-                    // unchanged, while the loop below still counts those rows.
-                    iddictionary = new Dictionary<string, object[]>();
+                    if (pendingTexts.Count == 0 || GlobalOperationCancel.IsCancellationRequested)
+                        break;
+
+                    try
+                    {
+                        Dictionary<string, object[]> resolved = ThisAddIn.ResolveIdLookups(lookupObjectName, lookupIdNamePairForClickedArea.MappedFields.Select(item => item.Field.name).ToList(), selectedLookupFieldsIndexInId, exact: true, getMapForClickedArea.UseToolingAPI, pendingTexts, (done, total) => prg.LongOperation($"Looking up Ids: {done} of {total} values", done, total));
+
+                        foreach (string text in pendingTexts)
+                        {
+                            if (resolved.TryGetValue(text, out object[] resolvedValues))
+                                iddictionary[text] = resolvedValues;
+                        }
+
+                        // Only texts without a result go on to the next object, so the first
+                        // object that knows a text wins.
+                        pendingTexts = pendingTexts.Where(s => !iddictionary.ContainsKey(s)).ToList();
+                    }
+                    catch
+                    {
+                        // If the lookup throws, its texts stay pending for the next object. Rows
+                        // whose text is never found stay unchanged but are still counted below.
+                    }
                 }
 
 
